On the driving range, the points a ball earns do not always match the distance shown on screen. The yard readout and the scoring work the distance out in two different ways. So a ball that reads "150 yards" can still be scored as if it had only reached the 100-yard band, and a ball reading "50 yards" scores nothing. This happens for my own shots and for the opponent's shots replayed over the network. Points should always follow the yard count the player actually sees, with the same 50-yard bands as today.

Three places in this class turn the ball's X position into a distance. Draw shows the yard readout while _distanceTimer is set. It takes (X - 500) / UPY, truncates it to an int and adds one. The scoring code in BallStopped, and its copy in the LANDED branch of ReceiveBallPos, does something else. It floors the same quotient at 0 and subtracts the remainder modulo 50, without the extra yard. It then sets _currentScore to that value divided by 5.

Because of the missing "+1", the two numbers drift apart right at the band edges. Take a ball at rest with (X - 500) / UPY = 149.5. The readout shows (int)149.5 + 1 = 150 yards. The scoring takes 149.5, removes 149.5 % 50 = 49.5, and keeps 100, which gives 20 points. The player reads 150 yards and is paid for the 100 band. The same happens at 49.5: the screen says 50 yards and the score is 0. A ball that really covered exactly 150 yards is also at risk. The float division can come out just under 150, and then the band drops a whole step.

For values away from the edges the two already agree. At 137 the readout shows 138 and the scoring gives 100 and 20 points. In the new form it gives 138, then 100, then 20 points, so nothing changes there. Only the last fractional yard below each 50-yard mark scores differently. That is exactly the yard that the readout already rounds up into the next band.

I want a single definition of "how many yards the ball is from the tee", used by both the readout and the scoring. Which side should win? The screen is what the player reads and argues about, and the "+1" convention appears elsewhere in the program too. Ball's own boundary check uses (X - 500) / DRGame.UPY + 1, so the on-screen count is probably the convention the rest of the game is built around. I therefore keep the display exactly as it is and make the scoring follow it. The other way round would mean changing what players see, and dropping the "+1" from the readout would make "1 yards" read as "0 yards" just past the tee.

I add one private helper that returns the displayed yard count for the ball's current position. Its expression is the one Draw uses today. Draw then calls it instead of building the number inline, so the text stays the same. A second private helper turns a yard count into points. It floors the count at 0, removes the remainder modulo 50 and divides by 5. Working on an int keeps this free of float remainders. Every result is still a multiple of 10, and the bands stay 50 yards wide, as before.

BallStopped and the LANDED branch of ReceiveBallPos both set _currentScore through these two helpers, replacing their duplicated float arithmetic. This matters for networked play. The player who hit the ball scores it in BallStopped, and the other side scores it in ReceiveBallPos from the last BP position. Both now use the same function of the position. With the old duplicated code, fixing one copy and missing the other would have left the two machines disagreeing about the opponent's score.

I thought about floor behaviour behind the tee. The old scoring clamps the quotient at 0 before anything else. The new path computes the displayed count first. That count can be zero or negative for a ball well behind the tee, e.g. -3.2 truncates to -3, plus one gives -2. Then the count is clamped at 0, so such a ball still scores 0, as today. Just behind the tee, -0.5 truncates to 0 and reads "1 yards". It scores 0 both before and after, because 1 is below the first band. The displayed count is deliberately left unclamped, so the readout keeps showing what it shows now.

Some things stay the way they are. CleanTargets still doubles _currentScore for each hit target after the base score is set. AddMyPoints and AddHisPoints still add it. The message format and order are untouched. The LANDED branch still dequeues its message and decrements _hisBallsRemaining exactly as it does now. I leave that decrement alone, because it has nothing to do with the distance mismatch.

Comments need to follow the change. The UPY summary claims that dividing (X - 500) by UPY gives the yard count shown on screen. That was never quite right, because of the truncation and the extra yard, and it matters more once scoring depends on it. I restate it as truncate-plus-one. The summary on ReceiveBallPos talks about "the same 50-yard rule as BallStopped". I reword it to say both score from the on-screen yard count. The example in the BallStopped comment becomes 138 yards giving 20 points, which is what the new code produces.

Other approaches were possible. I could round the float quotient instead of truncating, or add the "+1" inside the existing float expression in both scoring copies. Rounding would change the readout's numbers. Patching each copy separately keeps two formulas that can drift apart again. The helpers make the relationship structural: the score is a function of the shown number.

A test should pin the band edges. A ball at (X - 500) / UPY = 149.5 should read 150 yards and score 30. One at 49.5 should read 50 and score 10. One at 137 should read 138 and still score 20. A ball at X below 500 should score 0. On a networked pair, both sides should reach the same _currentScore for a LANDED shot whose last BP position sits just under a band edge.

@@ -26,8 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// Dividing (X - 500) by this gives the yard count shown on screen, and the far line of the
-        /// range is at X = 500 + 500*UPY.
+        /// Units of X per yard past the tee line at X = 500. The yard count shown on screen, which
+        /// is also the one a ball is scored on, is (X - 500) / UPY truncated plus one, and the far
+        /// line of the range is at X = 500 + 500*UPY.
         /// </summary>
         public const float UPY = 33.27f;
 
@@ -176,8 +177,8 @@
             if (this._distanceTimer != null)
             {
                 // Shows the yard count of the ball's current X, e.g. X = 500 + 137*UPY reads "138
-                // yards".
-                SkypeGameRoot.DrawText(this._font, ((int)((this._ball.Node.AbsolutePosition.X - 500) / UPY) + 1) + " yards",
+                // yards". This is the same count the ball is scored on.
+                SkypeGameRoot.DrawText(this._font, this.BallYards() + " yards",
                     new Position2D(512, 384), Color.Black, true, true);
             }
 
@@ -208,6 +209,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The yard count of the ball's current position as shown on screen, e.g. X = 500 +
+        /// 137*UPY reads 138 yards. The count is not floored, so a ball behind the tee can read
+        /// zero or less.
+        /// </summary>
+        private int BallYards()
+        {
+            return (int)((this._ball.Node.AbsolutePosition.X - 500) / UPY) + 1;
+        }
+
+        /// <summary>
+        /// Points for a ball resting at the given yard count. Only whole 50-yard steps count and a
+        /// count below zero scores nothing, so 138 yards becomes 100 for 20 points, while 150
+        /// yards gives 30 points.
+        /// </summary>
+        private int ScoreForYards(int yards)
+        {
+            int counted = Math.Max(yards, 0);
+
+            counted -= counted % 50;
+
+            return counted / 5;
+        }
 
         public void ResetCamera()
         {
@@ -487,13 +512,10 @@
 
             if (this._ball.Asleep)
             {
-                // The score counts whole 50-yard steps, floored at 0, then divides by 5. For
-                // example, 137 yards becomes 100, which gives 20 points.
-                float dis = Math.Max((this._ball.Node.AbsolutePosition.X - 500) / UPY, 0);
-
-                dis -= (dis % 50);
-
-                this._currentScore = (int)dis/5;
+                // The score is taken from the yard count shown on screen, counting whole 50-yard
+                // steps floored at 0 and divided by 5. For example, 138 yards becomes 100, which
+                // gives 20 points, and 150 yards gives 30.
+                this._currentScore = this.ScoreForYards(this.BallYards());
 
                 return true;
             }
@@ -588,7 +610,7 @@
         /// <summary>
         /// Handles one queued message per call. A leftover SHOOT is dropped. BP moves the ball node
         /// and the camera and marks targets, but does not freeze the ball. LANDED scores the ball
-        /// with the same 50-yard rule as BallStopped and returns true.
+        /// from the on-screen yard count with the same 50-yard rule as BallStopped and returns true.
         /// </summary>
         public bool ReceiveBallPos()
         {
@@ -626,11 +648,7 @@
 
                         this._hisBallsRemaining--;
 
-                        float dis = Math.Max((this._ball.Node.AbsolutePosition.X - 500) / UPY, 0);
-
-                        dis -= (dis % 50);
-
-                        this._currentScore = (int)dis / 5;
+                        this._currentScore = this.ScoreForYards(this.BallYards());
 
                         return true;
                     }
